Opposite-side animation clips are generated blindly. If an artist has already authored both sides of a clip, such as runLeft and runRight, the Awake setup mirrors over the authored clip. Both sides then end up derived from one of them, and the hand-made clip is lost. A single missing clip name also throws during Awake and leaves the character half set up.

Authored opposite clips should be kept. Missing clips should be reported and skipped, not crash. Designers should also be able to set speeds for any other clip from the inspector, with a Left or Right entry covering its mirrored partner too.

Today Awake walks every AnimationState and picks each name that contains "Left" or "Right". It builds the opposite name by swapping the word and collects source and target names into two lists. A second loop then calls AddClip for each pair. The new clip is either a mirror made by MirrorAnimationClip or, when DoXMirrorScale is set, the same clip reused. Nothing checks whether the target name already exists. AddClip with an existing name replaces that state's clip, so an authored runRight is silently overwritten.

It gets worse because the second loop reads the source clip through _Animation[AnimNames[a]].clip at the moment of use. Suppose enumeration yields runLeft then runRight. The gathered pairs are runLeft→runRight and runRight→runLeft. The first AddClip replaces runRight with mirror(runLeft). The second then mirrors the current runRight, which is already mirror(runLeft), and stores that as runLeft. The result is that runLeft becomes runLeft mirrored twice, runRight becomes mirrored runLeft, and the artist's runRight is gone. With DoXMirrorScale set, both states end up holding the original runLeft clip. The new version skips the pair whenever the opposite state already exists, so both authored clips stay untouched and no mirror is created.

The second weakness is that speeds are set by indexing names directly, as in _Animation["idle"].speed = idle and the same for runLeft, wallRight and the rest. If a character prefab lacks one of those clips, the indexer returns null and the assignment throws. Everything after it in Awake is skipped, including the outlines and the outline material settings. A small helper will look up the state, warn with the clip name and the object when it is missing, and otherwise set the speed. Every fixed speed assignment goes through that helper, so a missing clip no longer aborts the rest of the setup.

I am keeping the order of the fixed assignments exactly as it is, including jumpLeft and jumpRight being set from jump and then from jumpSide. That means jumpSide still wins for those two states. Changing which field drives them would alter how existing characters play, and the task does not ask for it.

The Left/Right swap rule appears once now, but the new per-clip speed list needs it as well. I am moving it into a static OppositeName helper. The rule stays the same: a name containing "Left" has every Left replaced by Right, otherwise a name containing "Right" has every Right replaced by Left. A name with neither comes back unchanged, and the gathering loop uses that to skip clips that have no side. The comment about names with both words moves along with the rule, so it stays true.

Besides checking for an existing state, the gathering loop also checks whether NewAnimNames already holds the target. That covers two different sources swapping to the same name. Without it, the second AddClip would overwrite the first generated clip. Looking up _Animation[NewName] during the foreach only reads states and does not add any, so it fits the existing comment about not adding states while enumerating.

For the extra speeds I am adding a small serializable ClipSpeed type with a Name and a Speed defaulting to 1, plus a public list of them. I considered more float fields like the existing idle and run ones. Those only scale by editing code, while a list lets a designer tune "fall" or "land" on one prefab without touching this class. The list is applied after the fixed fields, so an entry can also override one of them. An entry naming a sided clip sets its opposite first, and then a second pass sets every entry's exact name. As a result, an explicit runRight entry beats the runRight speed implied by a runLeft entry, whatever order they appear in. Null entries and entries with an empty name are skipped.

There are a few edge cases. If an authored opposite exists, it is used even when DoXMirrorScale is off, which is the point of the change. An entry whose opposite clip does not exist produces a warning for that opposite and still sets the speed of the clip it names. The list defaults to empty, so an untouched prefab behaves exactly as before: the same generated clips when no opposites are authored, the same speeds, and the same outlines. Other code reads DoXMirrorScale and idle off this component, and both fields keep their names and meaning.

Take a prefab with idle, jumpUp, jumpUpIdle, runLeft, jumpLeft and wallLeft, and no Right clips. Both versions create runRight, jumpRight and wallRight and give them the same speeds. Now take a prefab that also has an authored runRight and lacks jumpUpIdle. Today Awake throws at the jumpUpIdle line before any mirroring, and no outlines get added. With the change there is a warning for jumpUpIdle, runRight keeps its authored clip, runLeft keeps its own, and the outlines are applied.

A play-mode test should build an Animation with authored runLeft and runRight clips and check that both clips are the same objects after Awake. It should also remove jumpUpIdle and check that Awake completes and the renderer gains its outline materials. Finally, it should put a runLeft entry at speed 2 and a runRight entry at speed 3 in the list and check that the final speeds are 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Prepares a character's legacy Animation on Awake. It applies per-clip speed multipliers and adds
- * an opposite-side clip for each clip with Left or Right in its name, mirrored by
- * MirrorAnimationClip unless DoXMirrorScale reuses the clip as is. It also adds black and white
- * outlines. LateUpdate optionally squares the pivot's local scale each frame.
+ * an opposite-side clip for each clip with Left or Right in its name whose opposite is not already
+ * authored, mirrored by MirrorAnimationClip unless DoXMirrorScale reuses the clip as is. Missing
+ * clips are warned about and skipped. It also adds black and white outlines. LateUpdate optionally
+ * squares the pivot's local scale each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,30 +24,33 @@
 		wall = 1,
 		jumpSide = 1;
 
+	[System.Serializable]
+	public class ClipSpeed {
+		public string Name;
+		public float Speed = 1;
+	}
+	// Speeds for any other clip, applied after the fields above.
+	public List<ClipSpeed> ExtraClipSpeeds = new List<ClipSpeed>();
+
 	private void Awake() {
 		Animation _Animation = GetComponent<Animation>();
 
-		_Animation["idle"].speed = idle;
-		_Animation["jumpUp"].speed = jumpUp;
-		_Animation["jumpUpIdle"].speed = jumpUpIdle;
+		SetSpeed(_Animation, "idle", idle);
+		SetSpeed(_Animation, "jumpUp", jumpUp);
+		SetSpeed(_Animation, "jumpUpIdle", jumpUpIdle);
 
 		List<string> AnimNames = new List<string>();
 		List<string> NewAnimNames = new List<string>();
 		// Names are gathered first and clips are added in a second loop, so states are not added
 		// while the animation's states are being enumerated.
 		foreach (AnimationState _State in _Animation) {
-			if (_State.name.Contains("Left") || _State.name.Contains("Right")) {
-				string NewName = _State.name;
-				// For example, runLeft becomes runRight. A name containing both words has every
-				// Left changed to Right and nothing else.
-				if (NewName.Contains("Left")) {
-					NewName = NewName.Replace("Left", "Right");
-				} else {
-					NewName = NewName.Replace("Right", "Left");
-				}
-				AnimNames.Add(_State.name);
-				NewAnimNames.Add(NewName);
-			}
+			string NewName = OppositeName(_State.name);
+			if (NewName == _State.name) continue;
+			// An authored opposite clip is kept. Mirroring over it would replace it, and a later
+			// mirror would then read the replaced clip instead of the authored one.
+			if (_Animation[NewName] != null || NewAnimNames.Contains(NewName)) continue;
+			AnimNames.Add(_State.name);
+			NewAnimNames.Add(NewName);
 		}
 		for (int a = 0; a < AnimNames.Count; a++) {
 			if (!DoXMirrorScale)
@@ -54,17 +58,31 @@
 			else _Animation.AddClip(_Animation[AnimNames[a]].clip, NewAnimNames[a]);
 		}
 
-		_Animation["runLeft"].speed = run;
-		_Animation["runRight"].speed = run;
+		SetSpeed(_Animation, "runLeft", run);
+		SetSpeed(_Animation, "runRight", run);
 
-		_Animation["jumpLeft"].speed = jump;
-		_Animation["jumpRight"].speed = jump;
+		SetSpeed(_Animation, "jumpLeft", jump);
+		SetSpeed(_Animation, "jumpRight", jump);
 
-		_Animation["wallLeft"].speed = wall;
-		_Animation["wallRight"].speed = wall;
+		SetSpeed(_Animation, "wallLeft", wall);
+		SetSpeed(_Animation, "wallRight", wall);
 
-		_Animation["jumpLeft"].speed = jumpSide;
-		_Animation["jumpRight"].speed = jumpSide;
+		SetSpeed(_Animation, "jumpLeft", jumpSide);
+		SetSpeed(_Animation, "jumpRight", jumpSide);
+
+		// An entry for a Left or Right clip also sets its opposite side. Opposites go first, so an
+		// entry naming a clip exactly always wins.
+		for (int s = 0; s < ExtraClipSpeeds.Count; s++) {
+			ClipSpeed _Entry = ExtraClipSpeeds[s];
+			if (_Entry == null || string.IsNullOrEmpty(_Entry.Name)) continue;
+			string Opposite = OppositeName(_Entry.Name);
+			if (Opposite != _Entry.Name) SetSpeed(_Animation, Opposite, _Entry.Speed);
+		}
+		for (int s = 0; s < ExtraClipSpeeds.Count; s++) {
+			ClipSpeed _Entry = ExtraClipSpeeds[s];
+			if (_Entry == null || string.IsNullOrEmpty(_Entry.Name)) continue;
+			SetSpeed(_Animation, _Entry.Name, _Entry.Speed);
+		}
 
 		//add outline
 		MyFunctions.MyFunctions.AddOutlines(_Renderer, Color.black);
@@ -75,6 +93,23 @@
 		_Renderer.sharedMaterials[_Renderer.sharedMaterials.Length-1].SetColor("_ASEOutlineColor", Color.white);
 		_Renderer.sharedMaterials[_Renderer.sharedMaterials.Length-1].SetFloat("_ASEOutlineZ", -17);
 		_Renderer.sharedMaterials[_Renderer.sharedMaterials.Length-1].SetFloat("_ASEOutlineWidth", .49f);
+	}
+
+	// For example, runLeft becomes runRight. A name containing both words has every Left changed
+	// to Right and nothing else. A name with neither word comes back unchanged.
+	private static string OppositeName(string ClipName) {
+		if (ClipName.Contains("Left")) return ClipName.Replace("Left", "Right");
+		if (ClipName.Contains("Right")) return ClipName.Replace("Right", "Left");
+		return ClipName;
+	}
+
+	private static void SetSpeed(Animation _Animation, string ClipName, float Speed) {
+		AnimationState _State = _Animation[ClipName];
+		if (_State == null) {
+			Debug.LogWarning("PlayerAnimSettings: no animation clip named " + ClipName + " on " + _Animation.name, _Animation);
+			return;
+		}
+		_State.speed = Speed;
 	}
 
 	private void LateUpdate() {
